When a crash report is flattened into event properties, data can vanish without leaving any local record. Root values that are neither objects nor arrays are dropped, long lists and dictionaries are cut down, and long values are shortened. Anyone looking into a crash cannot tell from the client's trace output what was left out. Each of these cases should leave a diagnostic note naming the attribute involved.

CrashReportEvent walks the root of the crash JSON. A dictionary value becomes one property per entry until the attribute's line limit is reached, and then a "more" property records how many entries were omitted. A list value has lines removed from the middle until it fits, and a marker line takes their place. Every value, in both branches, goes through Truncate with MaxCrashReportValueLength. A root value that is neither a dictionary nor a list matches neither branch and simply disappears. The event only hints at some of this, through the "more" property and the marker line. Nothing records it on the client side: not the skipped root keys, and not how many values were shortened.

I want trace output at each of these points. The file has no logger of its own, so I use System.Diagnostics.Trace and qualify it fully rather than importing the namespace. That keeps any short type names from clashing. Skipped root values get TraceWarning, because real crash data is lost there. Capping, trimming and truncation are deliberate and get TraceInformation. I do not add these counts as event properties. That would change what the analytics backend receives, and the goal here is local diagnostics only.

For the skip check I add a separate test after the list branch: neither IsDictionary nor IsList. It does not restructure the two existing ifs into an if/else chain, so the flow for dictionaries and lists stays as it is. For truncation I read AsString once into a local in each loop and count the values whose length exceeds MaxCrashReportValueLength. Truncate is then called on that same local, so the stored property is unchanged. The per-attribute count is reported after the loop, and only when it is non-zero. In the dictionary branch the count covers only the entries actually written before the break. The "more" property and the list marker are built here and are short, so in practice they never count.

Take a "Config" dictionary with 100 entries under the limit of 80. It still gives 80 entry properties plus "Config more" = "... 20 more omitted". It now also traces that Config was capped at 80 of 100 entries. A "StackTrace" list of 40 lines with limit 25 still loses 15 lines starting at index 12. The new trace states that it was trimmed from 40 to 25 lines, with 15 removed at index 12. A root value such as "Version": "1.2" produces no property, before and after, but now it causes a warning naming Version.

Event contents, property names and the immediate SendPendingEvents call stay exactly as they are. A test should feed JSON containing a scalar root value, an oversized dictionary, an oversized list and an over-long string, with a listener attached to Trace. It should check that the event properties are identical to today's output and that one message appears for each case.

@@ -386,11 +386,14 @@
                     int lineLimit = GetLineLimitByAttribute(rootItem.Key);
 
                     int no = 0;
+                    int truncatedNo = 0;
                     foreach (var item in rootItem.Value.AsDictionary)
                     {
                         // Property names join the root key and the item key, for example "Config
                         // Timeout".
-                        e.Properties[string.Format("{0} {1}", rootItem.Key, item.Key)] = item.Value.AsString.Truncate(Config.MaxCrashReportValueLength, "...");
+                        var value = item.Value.AsString;
+                        if (value != null && value.Length > Config.MaxCrashReportValueLength) truncatedNo++;
+                        e.Properties[string.Format("{0} {1}", rootItem.Key, item.Key)] = value.Truncate(Config.MaxCrashReportValueLength, "...");
                         no++;
                         // Stops after lineLimit entries and records how many were skipped; with
                         // 100 entries and limit 80 it writes "... 20 more omitted", with 80 nothing.
@@ -399,8 +402,13 @@
                             // The omitted count uses lineLimit because exactly lineLimit entries
                             // have been written by this point.
                             e.Properties[string.Format("{0} more", rootItem.Key)] = string.Format("... {0} more omitted", rootItem.Value.AsDictionary.Count - lineLimit);
+                            System.Diagnostics.Trace.TraceInformation("CrashReportEvent: attribute '{0}' capped at {1} of {2} entries", rootItem.Key, lineLimit, rootItem.Value.AsDictionary.Count);
                             break; 
                         }
+                    }
+                    if (truncatedNo > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("CrashReportEvent: attribute '{0}' had {1} values longer than {2} characters truncated", rootItem.Key, truncatedNo, Config.MaxCrashReportValueLength);
                     }
                 }
 
@@ -427,15 +435,30 @@
                         // The marker adds one line, so a trimmed list yields lineLimit + 1
                         // properties.
                         lines.Insert(lineLimitMid, new Node(Node.Type.String, string.Format("... {0} lines removed ...", removedNo)));
+                        System.Diagnostics.Trace.TraceInformation("CrashReportEvent: attribute '{0}' trimmed from {1} to {2} lines, {3} removed at index {4}", rootItem.Key, lineLimit + removedNo, lineLimit, removedNo, lineLimitMid);
                     }
 
                     int no = 0;
+                    int truncatedNo = 0;
                     foreach (var item in lines)
                     {
                         // The D3 index keeps property names sorting in list order up to 999 lines.
-                        e.Properties[rootItem.Key + " " + no.ToString("D3")] = item.AsString.Truncate(Config.MaxCrashReportValueLength, "...");
+                        var value = item.AsString;
+                        if (value != null && value.Length > Config.MaxCrashReportValueLength) truncatedNo++;
+                        e.Properties[rootItem.Key + " " + no.ToString("D3")] = value.Truncate(Config.MaxCrashReportValueLength, "...");
                         no++;
                     }
+                    if (truncatedNo > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("CrashReportEvent: attribute '{0}' had {1} values longer than {2} characters truncated", rootItem.Key, truncatedNo, Config.MaxCrashReportValueLength);
+                    }
+                }
+
+                // Root values that are neither dictionaries nor lists produce no properties; record
+                // the key so the loss is not silent.
+                if (!rootItem.Value.IsDictionary && !rootItem.Value.IsList)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CrashReportEvent: attribute '{0}' is neither a dictionary nor a list and is not reported", rootItem.Key);
                 }
             }
 
